The job tests share one program and one simulated processor, so anything a test flips stays flipped for every test after it. Today the output HPF bypass and type, the Out1 filter frequencies, the delay, limiter and crossover bypasses, the In1-Out2 route, In0's phase and gain and both input PEQs are all left changed. The preset-file tests also leave their temp files behind. The connect test, and the preset-file test's own disconnect check, leave the link down if an offline assert fails. Each test should put back what it changes, confirm the restore reached the processor, and clean up.

The file's header already says that gains, routes, connection and plug state carry from one test to the next, and that tests which break the link restore it in finally blocks. In practice only part of that holds. Most facts flip something on the processor, assert the flip, and then stop. Because xunit gives no order guarantee inside a collection, any later test that reads the same channel starts from an unknown state. The comments already work around this in places, such as "Bypass is compared with its value before the click, because earlier tests may have left it in either state". I would rather remove the cause than keep writing assertions that tolerate it.

I want each test to leave behind what it found, and to check that the undo arrived on the processor and not only in the form. That doubles as a sharper test: every toggle is now exercised in both directions. Take the delay bypass on Out1 with `before` equal to 0. Today one click gives 1 on the processor and the test ends there. With the second click and `Assert.Equal(before, Live(...).Delay.Bypass)`, the processor must go back to 0, so a handler that only ever set the bit would now fail.

For the gain test, the closing unmute is already there but nothing checks it. Once In0 is unmuted at +6 dB, I wait for the meter to climb back to within 0.1 of -14, the same check the test uses at the start. Then I clear the phase with `tb_PhaseButtonClick` and assert `Gain.Phase` is 0 on the processor. Last, I use the file's own `SetGain` helper to bring In0 back to 0 dB and wait until the processor holds exactly that. I set 0 rather than capturing a "before" value because the types of `PhaseValue` and `Gain.Value` are only implied by the literals assigned to them, and a constant avoids guessing a conversion.

The input PEQ test ends with In0's band 2 at -3 dB and the same -3 pasted into In1. The form already has a reset that, per the test's own assertions, brings back 60, 250, 1000, 4000 and 12000 Hz with no band bypassed. I loop over In1 and then In0: I point `HotChn` at each one, refresh, answer the reset with Yes, and run the same two assertions against `Live`. That reuses a path the test already trusts instead of sending every band by hand.

The output PEQ test touches the most. It sets band 8 of Out1 to 2 dB, sets the LPF to 5000 Hz, asks the HPF for 8000 Hz (held down to 5000), changes the HPF type to 2 and flips the HPF bypass. I capture band 8's gain, the two frequency boxes and the type combo's index from the controls, each just before it is changed, plus the model's `Hlpf.Type`. I keep all but the combo's index with `var` so each restore assigns the same type it read. At the end the bypass is clicked again and the type index set back. Then the LPF goes back first and the HPF after. Order matters here: if the LPF stays at 5000 Hz, an HPF restore to something like 8000 Hz would be held down again by the rule the test itself demonstrates. Both `Fc` values are compared via `Convert.ToUInt32`, as the input PEQ test already does for the row's frequency box. Band 8's gain is sent back through `eqc_ValueChanged` and compared on the processor.

For routing, the test toggles In1-Out2 once and toggles every live route of In0 twice. The second pass of `toggle` should leave each key in `routed` at `Mute == 0`, and now that is asserted on the processor. In1-Out2 is then clicked once more with `CurrKey` back on "In1". Its `Mute` must equal `before` again, and the routing box must show or hide its button the opposite way from the first check. If `before` was 1, the first wait wanted the button present, and the restore wants it gone again, which is `before == 0`.

The limiter test flips `IsByPass` and checks the processor against the control's new state. I capture `ClipBypassList["Out2"].Bypass.BpValue` just before the flip. After the two-pending-edits part I flip it back, raise `dlc_ByPassButtonClick`, and require the processor to equal that captured value. For the crossover I capture the HPF box on Out3 before asking for 120 Hz. After the LPF bypass check I click `btn_Bypass_L` again and compare with `before`, then send the HPF box back and compare its `Fc`. Those lines sit close together, so they form one change.

The connect test is the one that most plainly breaks the header's promise. If `Assert.False(Mess.Online)` or `Assert.False(CSysMess.Connected)` fails, the second click never runs and every later test in the collection runs against a dropped link. I move the two offline asserts into a try and the reconnect with `WaitReady` into its finally, mirroring the preset-file test. After the finally I also assert `CSysMess.Connected` is true, not only `Mess.Online`, so both flags are checked in both directions. The preset-file test has the same flaw on a smaller scale: its `Assert.False(Mess.Online)` sits just before the inner try, so a failure there also skips the reconnect. It belongs inside that try.

The two preset-file tests create files through `TempFile` and never delete them, so every run leaves a `.240Preset` and a `.240Presets` file in the temp folder. I wrap each body after the `TempFile` call in an outer try and delete the file in its finally. I use `System.IO.File.Delete` fully qualified because `File(file)` in these tests is the host helper that answers dialogs, and the existing `Exists` call is written the same way. Delete does not throw when the file was never created, so a save that fails early still lets the finally run cleanly. The `TempFile` summary gains a sentence saying callers delete what they create.

I considered a generic "snapshot everything and restore after each test" fixture instead. But the collection shares one program through `AppHost`, and restoring through the processor directly would bypass the forms these tests exist to exercise. Restoring through the same handlers keeps every undo a real user action, and every undo is itself checked. It also keeps each restore next to the change it undoes, which makes a reader's job easier.

Some state is deliberately left alone. The preset tests change gains, slot names and the current preset on purpose, and their meaning depends on those writes. The delay time and the noise-gate thresholds also stay, since nothing in these lines offers a safe inverse without guessing at the unit conversions or the gate's original values. The header comment is reworded so it no longer implies more than the tests do. It says which things are put back, that temp files are removed in finally blocks, and that link breaks are restored there.

One edge case needs care in the routing restore. The `WaitFor` on the box must refresh on each poll just as the earlier wait does, because buttons are only rebuilt from the mixer on `Refresh`. The restored HPF on Out1 also depends on the original HPF not exceeding the original LPF. That holds for any state the form itself would accept, since the form clamps HPF requests above the LPF.

Nothing a caller relies on changes. Every test keeps its name, and the helpers `WaitPresets`, `SetGain` and `TempFile` keep their signatures. All new calls other than `System.IO.File.Delete` go through `Ui`, `Raise`, `RaiseAndAnswer`, `Field`, `Live`, `WaitFor` and `WaitReady`, which the file already uses in the same shapes.

@@ -5,7 +5,10 @@
  * the dialog or message box the handler opens. Results are checked through Live or on screen, and
  * WaitFor polls for changes that arrive asynchronously. Every test in the "Jobs" collection shares
  * the same program, so gains, routes, connection and plug state carry from one test to the next.
- * Tests that break the link restore it in finally blocks and wait with WaitReady.
+ * To keep that carry-over small, tests outside the presets page put back the bypasses, routes,
+ * filter types and frequencies, PEQ bands and the In0 fader and phase they change, and check on the
+ * processor that the restore arrived. Tests that break the link restore it in finally blocks and
+ * wait with WaitReady, and temp files are deleted in finally blocks as well.
  */
 using System;
 using System.IO;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Builds a unique path in the temp folder on each call. The "N" format gives 32 hex digits
-        /// with no dashes or braces, and ext is appended as given, for example ".240Preset".
+        /// with no dashes or braces, and ext is appended as given, for example ".240Preset". The
+        /// caller deletes the file when it is done with it.
         /// </summary>
         static string TempFile(string ext)
         {
@@ -73,9 +77,16 @@
             Raise(frm, "tb_PhaseButtonClick", fader);
             Assert.Equal(1, Live(Mess.GainList["In0"]).Gain.Phase);
 
-            // Unmutes In0 again so later tests that read this input do not start muted.
+            // Unmutes In0 again so later tests that read this input do not start muted, and the
+            // meter must rise back to -14 once the mute is gone. The phase is then cleared and the
+            // gain put back at 0 dB, each checked on the processor.
             Ui(() => fader.MuteValue = 0);
             Raise(frm, "tb_MuteButtonClick", fader);
+            WaitFor(() => Math.Abs(Ui(() => meter.Value) + 14) < 0.1f);
+            Ui(() => fader.PhaseValue = 0);
+            Raise(frm, "tb_PhaseButtonClick", fader);
+            Assert.Equal(0, Live(Mess.GainList["In0"]).Gain.Phase);
+            SetGain("In0", 0);
         }
 
         [Fact]
@@ -127,6 +138,17 @@
             // row2 is the same control, now showing In1, so after the paste it shows In1's band 2
             // at -3 dB.
             Assert.Equal(-3f, Ui(() => row2.GainValue));
+
+            // In1 and then In0 are reset so neither keeps the -3 dB, the paste or the drag for
+            // later tests. Each reset must bring back the default centre frequencies with no band
+            // bypassed.
+            foreach (string chn in new[] { "In1", "In0" })
+            {
+                Ui(() => { frm.HotChn = chn; frm.RefreshForm(); });
+                RaiseAndAnswer(frm, "btn_Reset_Click", null, Yes);
+                Assert.Equal(new uint[] { 60, 250, 1000, 4000, 12000 }, Mess.PeqList[chn].Select(b => Live(b).Peq.Fc));
+                Assert.All(Mess.PeqList[chn], b => Assert.Equal(0, Live(b).Peq.Bypass));
+            }
         }
 
         [Fact]
@@ -135,12 +157,16 @@
             Frm005 frm = Form<Frm005>();
             Ui(() => { frm.HotChn = "Out1"; frm.InitiForm(); frm.RefreshForm(); });
             EqControl row8 = Field<Panel>(frm, "pnl_Eq").Controls["eqc_8"] as EqControl;
+            // Band 8's gain as the form shows it now, so the test can send it back at the end.
+            var row8Before = Ui(() => row8.GainValue);
             Ui(() => row8.GainValue = 2f);
             Raise(frm, "eqc_ValueChanged", row8);
             Assert.Equal(2f, Live(Mess.PeqList["Out1"][8]).Peq.Gain);
 
             MyUpDownText lpf = Field<MyUpDownText>(frm, "txt_Freq_L");
             MyUpDownText hpf = Field<MyUpDownText>(frm, "txt_Freq_H");
+            var lpfBefore = Ui(() => lpf.Value);
+            var hpfBefore = Ui(() => hpf.Value);
             // The LPF is set to 5000 Hz first and the HPF is then asked for 8000 Hz. Both end at
             // 5000 Hz, so an HPF request above the LPF is held down to the LPF's frequency.
             Ui(() => lpf.Value = 5000);
@@ -151,6 +177,8 @@
             Assert.Equal(5000u, Live(Mess.LpfList["Out1"]).Hlpf.Fc);
 
             MyComboBox type = Field<MyComboBox>(frm, "hlp_Type_H");
+            int typeIndexBefore = Ui(() => type.SelectedIndex);
+            var typeBefore = Mess.HpfList["Out1"].Hlpf.Type;
             Ui(() => type.SelectedIndex = 2);
             Raise(frm, "hlp_Type_SelectIdChanged", type);
             Assert.Equal(2, Live(Mess.HpfList["Out1"]).Hlpf.Type);
@@ -159,6 +187,24 @@
             byte before = Mess.HpfList["Out1"].Hlpf.Bypass;
             Raise(frm, "btn_Bypass_Click", Field<MyBaseButton>(frm, "btn_Bypass_H"));
             Assert.NotEqual(before, Live(Mess.HpfList["Out1"]).Hlpf.Bypass);
+
+            // Out1 is put back as this test found it: the bypass is clicked again, then the type,
+            // the two frequencies and band 8's gain are sent back. The LPF goes first so the HPF is
+            // not held down to the 5000 Hz set above.
+            Raise(frm, "btn_Bypass_Click", Field<MyBaseButton>(frm, "btn_Bypass_H"));
+            Assert.Equal(before, Live(Mess.HpfList["Out1"]).Hlpf.Bypass);
+            Ui(() => type.SelectedIndex = typeIndexBefore);
+            Raise(frm, "hlp_Type_SelectIdChanged", type);
+            Assert.Equal(typeBefore, Live(Mess.HpfList["Out1"]).Hlpf.Type);
+            Ui(() => lpf.Value = lpfBefore);
+            Raise(frm, "txt_Freq_ValueChanged", lpf);
+            Ui(() => hpf.Value = hpfBefore);
+            Raise(frm, "txt_Freq_ValueChanged", hpf);
+            Assert.Equal(Convert.ToUInt32(lpfBefore), Live(Mess.LpfList["Out1"]).Hlpf.Fc);
+            Assert.Equal(Convert.ToUInt32(hpfBefore), Live(Mess.HpfList["Out1"]).Hlpf.Fc);
+            Ui(() => row8.GainValue = row8Before);
+            Raise(frm, "eqc_ValueChanged", row8);
+            Assert.Equal(row8Before, Live(Mess.PeqList["Out1"][8]).Peq.Gain);
         }
 
         [Fact]
@@ -201,8 +247,16 @@
             Ui(() => box.Refresh());
             Assert.True(button.IsDisposed);
             Assert.Equal(left, Ui(() => box.Controls["In1-Out0"].Left));
-            // The second toggle turns In0's routes back on for later tests.
+            // The second toggle turns In0's routes back on for later tests, and each must be on in
+            // the processor again.
             toggle();
+            Assert.All(routed, k => Assert.Equal(0, Live(Mess.MixerList[k]).Mixer.Mute));
+            // In1-Out2 is clicked once more so it ends as this test found it, and its button in the
+            // routing box follows the other way from the first check.
+            Ui(() => out2.CurrKey = "In1");
+            Raise(frm, "mix_ItemClick", out2);
+            Assert.Equal(before, Live(Mess.MixerList["In1-Out2"]).Mixer.Mute);
+            WaitFor(() => Ui(() => { box.Refresh(); return box.Controls.ContainsKey("In1-Out2"); }) == (before == 0));
         }
 
         [Fact]
@@ -225,6 +279,10 @@
             uint before = Mess.DelayList["Out1"].Delay.Bypass;
             Raise(out1, "btn_Bypass_Click", null);
             Assert.NotEqual(before, Live(Mess.DelayList["Out1"]).Delay.Bypass);
+            // A second click puts the bypass back, so later tests find Out1's delay as this test
+            // found it.
+            Raise(out1, "btn_Bypass_Click", null);
+            Assert.Equal(before, Live(Mess.DelayList["Out1"]).Delay.Bypass);
         }
 
         [Fact]
@@ -239,6 +297,7 @@
             Assert.Equal(-5f, Live(Mess.ClipList["Out2"]).PeakDrc.Thrd);
             // The bypass state is flipped from whatever it was. The expected processor value is 1
             // when the control ends bypassed and 0 when it does not.
+            var bypassBefore = Mess.ClipBypassList["Out2"].Bypass.BpValue;
             Ui(() => out2.IsByPass = !out2.IsByPass);
             Raise(frm, "dlc_ByPassButtonClick", out2);
             Assert.Equal(Ui(() => out2.IsByPass) ? 1u : 0u, Live(Mess.ClipBypassList["Out2"]).Bypass.BpValue);
@@ -257,6 +316,12 @@
             });
             WaitFor(() => Live(Mess.ClipList["Out3"]).PeakDrc.Release == 250);
             Assert.Equal(200u, Live(Mess.ClipList["Out2"]).PeakDrc.Release);
+
+            // The bypass is flipped back, and the processor must hold the value it had before the
+            // first flip.
+            Ui(() => out2.IsByPass = !out2.IsByPass);
+            Raise(frm, "dlc_ByPassButtonClick", out2);
+            Assert.Equal(bypassBefore, Live(Mess.ClipBypassList["Out2"]).Bypass.BpValue);
         }
 
         [Fact]
@@ -267,12 +332,20 @@
             // controls show that channel before they are edited.
             Ui(() => { cross.HotChn = "Out3"; cross.InitiForm(); cross.RefreshForm(); });
             MyUpDownText hpf = Field<MyUpDownText>(cross, "txt_Freq_H");
+            var hpfBefore = Ui(() => hpf.Value);
             Ui(() => hpf.Value = 120);
             Raise(cross, "txt_Freq_ValueChanged", hpf);
             Assert.Equal(120u, Live(Mess.HpfList["Out3"]).Hlpf.Fc);
             byte before = Mess.LpfList["Out3"].Hlpf.Bypass;
             Raise(cross, "btn_Bypass_Click", Field<MyBaseButton>(cross, "btn_Bypass_L"));
             Assert.NotEqual(before, Live(Mess.LpfList["Out3"]).Hlpf.Bypass);
+            // The LPF bypass is clicked back and the HPF box sent back, so Out3's crossover ends as
+            // this test found it.
+            Raise(cross, "btn_Bypass_Click", Field<MyBaseButton>(cross, "btn_Bypass_L"));
+            Assert.Equal(before, Live(Mess.LpfList["Out3"]).Hlpf.Bypass);
+            Ui(() => hpf.Value = hpfBefore);
+            Raise(cross, "txt_Freq_ValueChanged", hpf);
+            Assert.Equal(Convert.ToUInt32(hpfBefore), Live(Mess.HpfList["Out3"]).Hlpf.Fc);
 
             Frm012 gate = Form<Frm012>();
             MyDrcControl in1 = gate.Controls["In1"] as MyDrcControl;
@@ -340,36 +413,43 @@
         {
             Frm009 frm = Form<Frm009>();
             string file = TempFile(".240Preset");
-            SetGain("Out0", -7);
-            // File(file) answers the save dialog with the temp path, and Ok answers the message
-            // that follows.
-            RaiseAndAnswer(frm, "btn_Save_Click", null, File(file), Ok);
-            Assert.True(System.IO.File.Exists(file));
-
-            SetGain("Out0", 2);
-            RaiseAndAnswer(frm, "btn_Load_Click", null, File(file), Yes);
-            WaitPresets();
-            Assert.Equal(-7f, Live(Mess.GainList["Out0"]).Gain.Value);
-
-            // Offline, a file load changes only the model to -7. After reconnecting, the value
-            // read back from the device is still the 2 set here.
-            SetGain("Out0", 2);
-            FrmMain main = Main;
-            Raise(main, "btn_Connect_ButtonClick", null);
-            Assert.False(Mess.Online);
             try
             {
-                RaiseAndAnswer(frm, "btn_Load_Click", null, File(file));
-                Assert.Equal(-7f, Mess.GainList["Out0"].Gain.Value);
+                SetGain("Out0", -7);
+                // File(file) answers the save dialog with the temp path, and Ok answers the message
+                // that follows.
+                RaiseAndAnswer(frm, "btn_Save_Click", null, File(file), Ok);
+                Assert.True(System.IO.File.Exists(file));
+
+                SetGain("Out0", 2);
+                RaiseAndAnswer(frm, "btn_Load_Click", null, File(file), Yes);
+                WaitPresets();
+                Assert.Equal(-7f, Live(Mess.GainList["Out0"]).Gain.Value);
+
+                // Offline, a file load changes only the model to -7. After reconnecting, the value
+                // read back from the device is still the 2 set here.
+                SetGain("Out0", 2);
+                FrmMain main = Main;
+                Raise(main, "btn_Connect_ButtonClick", null);
+                try
+                {
+                    Assert.False(Mess.Online);
+                    RaiseAndAnswer(frm, "btn_Load_Click", null, File(file));
+                    Assert.Equal(-7f, Mess.GainList["Out0"].Gain.Value);
+                }
+                finally
+                {
+                    // Reconnects in finally so a failed assert, the offline check included, does
+                    // not leave later tests without a device.
+                    Raise(main, "btn_Connect_ButtonClick", null);
+                    WaitReady();
+                }
+                Assert.Equal(2f, Live(Mess.GainList["Out0"]).Gain.Value);
             }
             finally
             {
-                // Reconnects in finally so a failed assert does not leave later tests without a
-                // device.
-                Raise(main, "btn_Connect_ButtonClick", null);
-                WaitReady();
-            }
-            Assert.Equal(2f, Live(Mess.GainList["Out0"]).Gain.Value);
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
@@ -377,31 +457,38 @@
         {
             Frm009 frm = Form<Frm009>();
             string file = TempFile(".240Presets");
-            // Slot 4 is saved as "Hall" with Out3 at -4 and every preset goes to the file. Slot 4
-            // is then overwritten as "Other" with 5. Loading the file must bring back both the
-            // name and the -4.
-            SetGain("Out3", -4);
-            RaiseAndAnswer(frm, "sbtn_Click", Field<MyBaseButton>(frm, "S_4"), f =>
-            {
-                f.Controls.Find("txt_Name", true)[0].Text = "Hall";
-                (f.Controls.Find("btn_OK", true)[0] as Button).PerformClick();
-            });
-            WaitFor(() => Presets().ArchiveNames[4] == "Hall");
-            RaiseAndAnswer(frm, "btn_SaveAll_Click", null, File(file), Ok);
-            WaitPresets();
-
-            SetGain("Out3", 5);
-            RaiseAndAnswer(frm, "sbtn_Click", Field<MyBaseButton>(frm, "S_4"), f =>
-            {
-                f.Controls.Find("txt_Name", true)[0].Text = "Other";
-                (f.Controls.Find("btn_OK", true)[0] as Button).PerformClick();
-            });
-            RaiseAndAnswer(frm, "btn_LoadAll_Click", null, File(file), Yes);
-            WaitPresets();
-            Assert.Equal("Hall", Presets().ArchiveNames[4]);
-            Raise(frm, "lbtn_Click", Field<MyBaseButton>(frm, "L_4"));
-            WaitPresets();
-            Assert.Equal(-4f, Live(Mess.GainList["Out3"]).Gain.Value);
+            try
+            {
+                // Slot 4 is saved as "Hall" with Out3 at -4 and every preset goes to the file. Slot
+                // 4 is then overwritten as "Other" with 5. Loading the file must bring back both
+                // the name and the -4.
+                SetGain("Out3", -4);
+                RaiseAndAnswer(frm, "sbtn_Click", Field<MyBaseButton>(frm, "S_4"), f =>
+                {
+                    f.Controls.Find("txt_Name", true)[0].Text = "Hall";
+                    (f.Controls.Find("btn_OK", true)[0] as Button).PerformClick();
+                });
+                WaitFor(() => Presets().ArchiveNames[4] == "Hall");
+                RaiseAndAnswer(frm, "btn_SaveAll_Click", null, File(file), Ok);
+                WaitPresets();
+
+                SetGain("Out3", 5);
+                RaiseAndAnswer(frm, "sbtn_Click", Field<MyBaseButton>(frm, "S_4"), f =>
+                {
+                    f.Controls.Find("txt_Name", true)[0].Text = "Other";
+                    (f.Controls.Find("btn_OK", true)[0] as Button).PerformClick();
+                });
+                RaiseAndAnswer(frm, "btn_LoadAll_Click", null, File(file), Yes);
+                WaitPresets();
+                Assert.Equal("Hall", Presets().ArchiveNames[4]);
+                Raise(frm, "lbtn_Click", Field<MyBaseButton>(frm, "L_4"));
+                WaitPresets();
+                Assert.Equal(-4f, Live(Mess.GainList["Out3"]).Gain.Value);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
@@ -427,11 +514,20 @@
             // The connect button toggles the link: the first click disconnects and the second
             // reconnects.
             Raise(main, "btn_Connect_ButtonClick", null);
-            Assert.False(Mess.Online);
-            Assert.False(CSysMess.Connected);
-            Raise(main, "btn_Connect_ButtonClick", null);
-            WaitReady();
+            try
+            {
+                Assert.False(Mess.Online);
+                Assert.False(CSysMess.Connected);
+            }
+            finally
+            {
+                // Reconnects in finally, as the preset file test does, so a failed offline assert
+                // does not leave later tests without a device.
+                Raise(main, "btn_Connect_ButtonClick", null);
+                WaitReady();
+            }
             Assert.True(Mess.Online);
+            Assert.True(CSysMess.Connected);
         }
 
         [Fact]
